Reading a buffer into a reject-invitation request or response that already holds values can leave a mixture behind. When an optional field is absent from the buffer, the object keeps the value it had before, so an old invitation id, sender or message passes for part of the new data. A read that fails halfway leaves some fields new and others old. After a successful read, each object should reflect only that buffer, with absent fields at the values a new object has. After a failed read it should be unchanged. Reads into new objects must give the same results as today, and the wire format must not change.

Both ReadFrom methods work the same way today: each field is assigned the result of a stream read, and the field's own current value goes in as the first argument. The last argument is false, so the tag is optional. In this style of stream API the first argument is what comes back when the tag is missing, so an absent tag probably assigns a field to itself. I infer that from the shape of the calls and should confirm it against the library.

On a new object that is harmless, because the current value is the initial value: null for tId, 0 for lPid and lSenderUid, and an empty string for sInvitationId and sMessage. It goes wrong as soon as the object has been filled before, by a setter or by an earlier read. Then "current value" and "default value" are different things, and the code passes the first where it means the second.

Take a request that holds lPid 1001, sInvitationId "inv-7" and lSenderUid 55, and read into it a buffer that carries lPid 2002 and lSenderUid 66 but has no tag 2. Under the present lines the result is 2002, "inv-7" and 66: a rejection that names an invitation belonging to another room. Nothing throws and nothing looks odd. With the defaults passed in instead, the same read gives 2002, an empty id and 66, which is what a new request would give. The response has the same fault on a smaller scale: if sMessage is "busy" and the buffer lacks tag 0, the message stays "busy" now and becomes empty afterwards.

The callers I know of do not hit this. The seat command code builds a new request, sets its four properties and packs it, and it gets its response by handing the type to WupHelper.PacketToResp, which probably constructs a new instance. So this is a latent defect in what ReadFrom promises, not a fault in that flow, and the flow must get exactly what it gets today. It does, because for a new object the values I pass are the same ones its fields already hold.

The smallest remedy would be to reset the fields at the top of ReadFrom and leave the four reads alone. That cures the stale values but worsens the other weakness: if a later read throws, say on a malformed value at tag 2, the object has already been wiped. The present lines have a milder form of that problem, since tId and lPid are assigned before tag 2 is looked at, and a failure there leaves two new fields beside two old ones.

So in the request I read all four values into locals first and assign the properties only once every read has returned. With the request from my example and a buffer whose tag 2 cannot be decoded, the present code ends with lPid 2002 next to "inv-7" and 55, whereas the new code lets the exception through and still holds 1001, "inv-7" and 55. The exception itself is neither caught nor altered. The response has a single field, so one assignment is already all or nothing and needs no local.

For the defaults I want one definition per value, used by both the field initializer and the read. If the literals were repeated in ReadFrom, someone could later change an initializer and silently bring back a difference between a new object and a freshly read one. Private constants next to each backing field solve that: DefaultPid, DefaultInvitationId, DefaultSenderUid and DefaultMessage. Being private, they add nothing to what other files can use. They are typed long and string like the properties they replace in the calls, so the same Read overloads should be picked.

tId needs a little more care. It has no initializer, so its default is null, and a bare null literal might be ambiguous if the stream has several generic Read overloads. Passing default(UserId) keeps the argument typed, and it is the same null that a new request passes now. It also settles a side question: if the stream fills the object it is given, the present call would write into a UserId that the caller may still be using elsewhere. I would have to check whether it does, but with no existing instance handed over it no longer matters.

The wire side stays as it is. The tags remain 0 to 3 in the request and 0 in the response, every read remains optional, and the order of the reads does not move. I leave the writing code alone, so buffers that exist today still decode, and an absent tag is still accepted rather than turned into an error.

Some comments need to follow. The one on tId says it is null until it is set or read, which is not the full story once a read without tag 0 puts it back to null, so it has to say that. The header should state that a read replaces every field, and each ReadFrom deserves a short summary, because the rule about missing tags cannot be guessed from its signature.

A test should fill a request with non-default values, read a buffer that lacks one tag, and expect that field at its default and the others from the buffer, repeated for each of the four tags. An empty buffer should reset everything, including tId to null. A buffer that breaks at tag 2 should throw and leave all four old values in place. The response needs the missing-tag case alone, and a complete buffer read into a new object should pin down that ordinary results are the same as before.

@@ -2,7 +2,8 @@
  * Defines a request/response pair of Jce structs. The request carries a UserId struct at tag 0,
  * then lPid, the invitation id and the sender uid at tags 1 to 3, while the response carries only
  * a message string at tag 0. Each class serializes through WriteTo, restores through ReadFrom and
- * prints through Display, and the two classes share no state.
+ * prints through Display, and the two classes share no state. ReadFrom replaces every field: one
+ * whose tag is missing from the buffer goes back to its default instead of keeping its old value.
  */
 using Wup.Jce;
 using System.Text;
@@ -23,12 +24,23 @@
             _os.Write(lSenderUid, 3);
         }
 
+        /// <summary>
+        /// Replaces the whole request with what the buffer carries. A tag missing from the buffer
+        /// puts its field back to the value it has in a new request, whatever it held before.
+        /// The fields are assigned only after all four reads have returned, so a read that throws
+        /// leaves the request as it was.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.tId = _is.Read<UserId>(this.tId, 0, false);
-            this.lPid = _is.Read(this.lPid, 1, false);
-            this.sInvitationId = _is.Read(this.sInvitationId, 2, false);
-            this.lSenderUid = _is.Read(this.lSenderUid, 3, false);
+            UserId id = _is.Read<UserId>(default(UserId), 0, false);
+            long pid = _is.Read(DefaultPid, 1, false);
+            string invitationId = _is.Read(DefaultInvitationId, 2, false);
+            long senderUid = _is.Read(DefaultSenderUid, 3, false);
+
+            this.tId = id;
+            this.lPid = pid;
+            this.sInvitationId = invitationId;
+            this.lSenderUid = senderUid;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -42,25 +54,41 @@
 
         /// <summary>
         /// tId has no initializer, so it is null on a new request until it is set or read, unlike
-        /// the scalar fields, which have defaults.
+        /// the scalar fields, which have defaults. Reading a buffer without tag 0 makes it null
+        /// again.
         /// </summary>
         public UserId tId { get; set; }
 
-        private long _lPid = 0;
+        /// <summary>
+        /// Value of lPid in a new request and after reading a buffer without tag 1.
+        /// </summary>
+        private const long DefaultPid = 0;
+
+        private long _lPid = DefaultPid;
         public long lPid
         {
             get { return _lPid; }
             set { _lPid = value; }
         }
 
-        private string _sInvitationId = "";
+        /// <summary>
+        /// Value of sInvitationId in a new request and after reading a buffer without tag 2.
+        /// </summary>
+        private const string DefaultInvitationId = "";
+
+        private string _sInvitationId = DefaultInvitationId;
         public string sInvitationId
         {
             get { return _sInvitationId; }
             set { _sInvitationId = value; }
         }
 
-        private long _lSenderUid = 0;
+        /// <summary>
+        /// Value of lSenderUid in a new request and after reading a buffer without tag 3.
+        /// </summary>
+        private const long DefaultSenderUid = 0;
+
+        private long _lSenderUid = DefaultSenderUid;
         public long lSenderUid
         {
             get { return _lSenderUid; }
@@ -84,9 +112,13 @@
             _os.Write(sMessage, 0, true);
         }
 
+        /// <summary>
+        /// Replaces the message with what the buffer carries. If tag 0 is missing, the message goes
+        /// back to the value it has in a new response, whatever it held before.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sMessage = _is.Read(this.sMessage, 0, false);
+            this.sMessage = _is.Read(DefaultMessage, 0, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -95,7 +127,12 @@
             _ds.Display(this.sMessage, "sMessage");
         }
 
-        private string _sMessage = "";
+        /// <summary>
+        /// Value of sMessage in a new response and after reading a buffer without tag 0.
+        /// </summary>
+        private const string DefaultMessage = "";
+
+        private string _sMessage = DefaultMessage;
         public string sMessage
         {
             get { return _sMessage; }
